The form and API entry points that build scheduled tasks are near-copies. Each has its own properties handling and its own loops that replace device and group links, so any fix to one has to be repeated by hand in the other. Worse, the form path applies properties in whatever order the JSON object lists them. When timeType comes after hour, day or eventType, those values are silently misread or dropped. Both paths should honour timeType regardless of key order. Everything else each caller sees today must stay exactly as it is.

Both SetPropertiesAndDevices and SetPropertiesAndDevicesForApi walk the same top-level keys: name, properties, selectedDevices and selectedGroups. For properties, the form variant casts the value to JObject and turns it into a dictionary. It then feeds each entry to SetPropertyVal in the object's own order, and afterwards sets IsEnd to true when no endDate key exists. The API variant does the same, except that it sorts by descending key and passes forApi true. For the two id lists, each variant removes the task's existing links from the context set and then queries each id. It adds a new link row for every id that names an existing entity. The API variant also appends each new link to the task's in-memory collection.

The real defect is in the properties handling on the form path. SetPropertyVal's own contract says that eventType, hour and day read prop.TimeType, so timeType has to be applied before them. The API variant meets that by accident: descending key order happens to put "timeType" ahead of "hour", "eventType" and "day". The form variant makes no such arrangement. It relies on the caller listing timeType first, and nothing enforces that.

Here is a concrete case. Take a fresh property whose TimeType is not Month, and a form properties object listing "day": 5 before "timeType" set to the numeric value of TimeType.Month. Today the day case sees the old TimeType, so Day is never set. Then timeType switches the schedule to Month, and the stored task is a monthly schedule with no day. Once timeType is applied first, Day becomes 5. The same happens with "eventType" listed before a timeType of VirusAttackDetection: today the event type is dropped, and afterwards it is kept.

Hour is subtler. If the prop's previous TimeType was Hour and the new one is not, an "hour" of 14 listed first is stored raw as 14. The intended behaviour is conversion from server-local time to the UTC hour. Applying timeType first fixes that too.

The second weakness is the duplication. The device loop appears twice and so does the group loop, with one intentional difference: the API path also adds the link to scheduledTask.ScheduledDevices or ScheduledGroups. The comments already have to explain how the copies differ, and one of them notes that the form path only adds to the context set. I want one implementation of "replace the device links" and one of "replace the group links". A flag decides whether new links also go into the task's collection, and each entry point keeps its own way of turning the raw value into a list of id strings.

For properties, I want one shared routine that takes the prop, the JObject and forApi. It builds the dictionary once and picks the base order: descending key for the API, the object's own order for the form. It then moves timeType to the front with a stable OrderBy on whether the key is "timeType". Enumerable.OrderBy is stable, so every other entry keeps its relative order. That matters on the API path, where the descending sort is what makes a plain "arguments" value overwrite "filePaths" when both are sent. I must not disturb that.

I considered sorting the form path by descending key as well, since that already works for the API. I rejected it because it would change which of "arguments" and "filePaths" wins on the form path. Today the later key in the JSON wins there, and form callers may depend on that. Pulling only timeType forward is the smallest change that removes the order dependency and leaves everything else alone.

On the API path the only keys ahead of timeType in descending order are "weekType", "whenTaskSucceedValue" and "whenTaskFailedValue". Their cases in SetPropertyVal never read TimeType, so moving timeType to the very front gives the same result as today for every API input. On the form path, anything that already listed timeType before its dependents behaves exactly as before. Only inputs that hit the silent misreading change.

The IsEnd rule moves into the shared routine unchanged: no "endDate" key means IsEnd becomes true. I switch the check to ContainsKey on the dictionary instead of Any over the sorted sequence, which also avoids sorting a second time. The dictionary that ToObject builds is the same one the old check scanned, so the result is identical.

Exception behaviour has to stay put, because callers rely on today's failures. The JObject cast stays in each entry point. A non-JObject value still throws InvalidCastException there, and a null value still reaches ToObject and throws NullReferenceException. On the form path, value.ToString() and the split are still evaluated before the helper runs. A null value therefore still throws before any link is removed. On the API path, the JArray cast and ToObject<string[]> likewise run before RemoveRange.

Inside the device helper, a malformed device id still throws FormatException through Guid.Parse. Malformed group ids are still skipped through Guid.TryParse. A null list still clears the existing links and adds nothing. An empty string on the form path still splits to one empty item, which is skipped and so clears all links. A duplicated id still yields two link rows, and each id still costs one query. I keep those facts in the helpers' doc comments, because the inline comments that carried them go away with the loops.

Every caller keeps the same signature and results. That covers the scheduled tasks controller calling the form variant, and the report-by-mail, database backup and update deployment flows calling the API variant. The DTO profile's status mapping reads ScheduledDevices.Count through GetScheduledTaskStatus. It still sees the appended links on the API path and does not see them on the form path, exactly as today, because the flag is false for the form and true for the API. No SaveChanges call is introduced.

Besides the new private helpers, the method summaries change. The form summary must now say that timeType goes first. The API summary should stop claiming exactly three differences, because the collection append is a fourth. The file header gains a note that timeType is applied first. SetPropertyVal's own remark that timeType must precede its dependents stays true for anyone calling it directly, so it stays.

Tests should pin down several things. First, a form properties object with "day" and "eventType" listed before "timeType" ends up with Day and EventType set. Second, "hour" listed before a non-Hour timeType is stored as the UTC-converted hour. Third, on the API path, "arguments" still overwrites "filePaths" when both are present. Fourth, a properties object without endDate sets IsEnd to true, while one with endDate leaves it alone. For the links, a form list that is an empty string removes all links, a duplicated id gives two rows, and a bad device id throws while a bad group id is skipped. Finally, the API path adds new links to the task's collections and the form path does not.

@@ -2,8 +2,9 @@
  * Turns loosely typed key/value input from a form-style request or an API request into scheduled
  * task entities, and works out a task's current status. SetPropertiesAndDevices and its API twin
  * walk the top-level values. The name goes onto the task. Each entry of the nested "properties"
- * object goes through SetPropertyVal onto one ScheduledTaskProperty. Device and group id lists
- * replace the task's link rows in the EF Core context, and no SaveChanges call is made here. Two
+ * object goes through SetPropertyVal onto one ScheduledTaskProperty, timeType first. Device and
+ * group id lists replace the task's link rows in the EF Core context, and no SaveChanges call is
+ * made here. Two
  * smaller readers pull mail receiver fields and an LDAP user DTO from the same kind of dictionary,
  * and GetScheduledTaskStatus reads the first property row back against current UTC time.
  */
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// Form variant. It handles keys in dictionary enumeration order, takes the properties with
-        /// forApi false in the order the JSON object gives them, and reads device and group lists
-        /// as comma-separated text.
+        /// forApi false in the order the JSON object gives them except that timeType goes first,
+        /// and reads device and group lists as comma-separated text.
         /// </summary>
         internal static void SetPropertiesAndDevices(ValvarelDbContext dbContext,
             Dictionary<string, object> values, ScheduledTask scheduledTask, ScheduledTaskProperty prop)
@@ -231,51 +232,17 @@
                         scheduledTask.Name = value?.ToString() ?? "";
                         break;
                     case "properties":
-                    {
                         // The cast requires a JObject, so any other value type throws
-                        // InvalidCastException. Entries are applied in the object's own key order,
-                        // so the caller must list timeType before hour, day and eventType.
-                        var propJson = (JObject) value;
-                        var props = propJson.ToObject<Dictionary<string, object>>();
-                        foreach (var propertyValue in props)
-                            SetPropertyVal(prop, propertyValue);
-
-                        // When endDate is absent, the schedule is marked open-ended by setting
-                        // IsEnd to true. When endDate is present, IsEnd keeps whatever an "isEnd"
-                        // key or the earlier value set.
-                        if (!props.Any(x => x.Key == "endDate"))
-                            prop.IsEnd = true;
-                        break;
-                    }
+                        // InvalidCastException. timeType is applied first and the other entries
+                        // follow in the object's own key order.
+                        ApplyProperties(prop, (JObject) value, false);
+                        break;
                     case "selectedDevices":
                     {
                         var deviceIdList = value.ToString()?.Split(',');
-                        // Existing links are removed before new ones are added, so the list
-                        // replaces them rather than merging. An empty string splits to a single
-                        // empty item that is skipped, which clears all device links.
-                        dbContext.ScheduledDevices.RemoveRange(scheduledTask.ScheduledDevices);
-                        if (deviceIdList == null) break;
-
-                        foreach (var deviceItem in deviceIdList)
-                        {
-                            if (string.IsNullOrEmpty(deviceItem)) continue;
-                            // A malformed id throws FormatException here, whereas the group list
-                            // skips malformed ids.
-                            var deviceId = Guid.Parse(deviceItem);
-                            // Each id costs its own query, and ids with no matching device are
-                            // skipped silently. An id listed twice yields two link rows.
-                            var device = dbContext.Devices.FirstOrDefault(x => x.Id == deviceId);
-                            if (device == null) continue;
-                            // The link is added only to the context set. The API variant also
-                            // appends it to the task's ScheduledDevices collection.
-                            dbContext.ScheduledDevices.Add(new ScheduledDevice
-                            {
-                                DeviceId = deviceId,
-                                Device = device,
-                                Id = Guid.NewGuid(),
-                                ScheduledTaskId = scheduledTask.Id
-                            });
-                        }
+                        // An empty string splits to a single empty item that is skipped, which
+                        // clears all device links. The links go to the context set only.
+                        ReplaceScheduledDevices(dbContext, scheduledTask, deviceIdList, false);
 
                         break;
                     }
@@ -285,32 +252,19 @@
 
                         // Group links are replaced the same way device links are, so an empty
                         // string removes them all.
-                        dbContext.ScheduledGroups.RemoveRange(scheduledTask.ScheduledGroups);
-                        if (groupIdList == null) break;
-                        foreach (var groupItem in groupIdList)
-                        {
-                            if (string.IsNullOrEmpty(groupItem) || !Guid.TryParse(groupItem, out var groupId)) continue;
-                            var group = dbContext.Groups.FirstOrDefault(x => x.Id == groupId);
-                            if (group == null) continue;
-                            dbContext.ScheduledGroups.Add(new ScheduledGroup
-                            {
-                                GroupId = groupId,
-                                Id = Guid.NewGuid(),
-                                Group = group,
-                                ScheduledTaskId = scheduledTask.Id
-                            });
-                        }
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// API variant. It differs from the form path in three ways: the properties are applied
-        /// with forApi true, they are applied in descending key order, and the device and group
-        /// lists arrive as JSON arrays of id strings.
+                        ReplaceScheduledGroups(dbContext, scheduledTask, groupIdList, false);
+
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// API variant. It differs from the form path in four ways: the properties are applied
+        /// with forApi true, the ones after timeType are applied in descending key order, the
+        /// device and group lists arrive as JSON arrays of id strings, and new links are also
+        /// appended to the task's own collections.
         /// </summary>
         internal static void SetPropertiesAndDevicesForApi(ValvarelDbContext dbContext,
             Dictionary<string, object> values, ScheduledTask scheduledTask, ScheduledTaskProperty prop)
@@ -323,76 +277,114 @@
                         scheduledTask.Name = value?.ToString() ?? "";
                         break;
                     case "properties":
-                    {
-                        var propJson = (JObject) value;
-                        // Descending key order puts timeType ahead of hour, eventType and day,
-                        // which depend on it. It also puts filePaths ahead of arguments, so a
-                        // plain "arguments" value overwrites filePaths when both are sent.
-                        var props = propJson.ToObject<Dictionary<string, object>>().OrderByDescending(x => x.Key);
-                        foreach (var propertyValue in props)
-                            SetPropertyVal(prop, propertyValue, true);
-
-                        // Any enumerates the sorted sequence again. The rule is the same as the
-                        // form path: no endDate key means IsEnd is true.
-                        if (!props.Any(x => x.Key == "endDate"))
-                            prop.IsEnd = true;
-                        break;
-                    }
+                        // Descending key order puts filePaths ahead of arguments, so a plain
+                        // "arguments" value overwrites filePaths when both are sent.
+                        ApplyProperties(prop, (JObject) value, true);
+                        break;
                     case "selectedDevices":
                     {
                         // The value must be a JArray of strings, or the cast throws
                         // InvalidCastException.
                         var deviceIdList = ((JArray) value).ToObject<string[]>();
-                        dbContext.ScheduledDevices.RemoveRange(scheduledTask.ScheduledDevices);
-                        if (deviceIdList == null) break;
-                        foreach (var deviceItem in deviceIdList)
-                        {
-                            if (string.IsNullOrEmpty(deviceItem)) continue;
-                            var deviceId = Guid.Parse(deviceItem);
-                            var device = dbContext.Devices.FirstOrDefault(x => x.Id == deviceId);
-                            if (device == null) continue;
-                            var scheduledDevice = new ScheduledDevice
-                            {
-                                DeviceId = deviceId,
-                                Device = device,
-                                Id = Guid.NewGuid(),
-                                ScheduledTaskId = scheduledTask.Id
-                            };
-                            dbContext.ScheduledDevices.Add(scheduledDevice);
-                            // The link is also appended to the in-memory collection, whose Count
-                            // GetScheduledTaskStatus reads.
-                            scheduledTask.ScheduledDevices.Add(scheduledDevice);
-                        }
+                        // The links are also appended to the in-memory collection, whose Count
+                        // GetScheduledTaskStatus reads.
+                        ReplaceScheduledDevices(dbContext, scheduledTask, deviceIdList, true);
 
                         break;
                     }
                     case "selectedGroups":
                     {
                         var groupIdList = ((JArray) value).ToObject<string[]>();
-                        dbContext.ScheduledGroups.RemoveRange(scheduledTask.ScheduledGroups);
-                        if (groupIdList == null) break;
-                        foreach (var groupItem in groupIdList)
-                        {
-                            // Empty or malformed group ids are skipped without error.
-                            if (string.IsNullOrEmpty(groupItem) || !Guid.TryParse(groupItem, out var groupId))
-                                continue;
-                            
-                            var group = dbContext.Groups.FirstOrDefault(x => x.Id == groupId);
-                            if (group == null) continue;
-                            var scheduledGroup = new ScheduledGroup()
-                            {
-                                GroupId = groupId,
-                                Id = Guid.NewGuid(),
-                                Group = group,
-                                ScheduledTaskId = scheduledTask.Id
-                            };
-                            dbContext.ScheduledGroups.Add(scheduledGroup);
-                            scheduledTask.ScheduledGroups.Add(scheduledGroup);
-                        }
-
-                        break;
-                    }
-                }
+                        ReplaceScheduledGroups(dbContext, scheduledTask, groupIdList, true);
+
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every entry of a "properties" object to prop. timeType goes first, because
+        /// eventType, hour and day read prop.TimeType. The other entries follow in the object's own
+        /// order on the form path and in descending key order on the API path. OrderBy is stable,
+        /// so moving timeType to the front keeps the relative order of the rest.
+        /// </summary>
+        private static void ApplyProperties(ScheduledTaskProperty prop, JObject propJson, bool forApi)
+        {
+            var props = propJson.ToObject<Dictionary<string, object>>();
+            IEnumerable<KeyValuePair<string, object>> ordered = forApi
+                ? props.OrderByDescending(x => x.Key)
+                : props;
+            foreach (var propertyValue in ordered.OrderBy(x => x.Key == "timeType" ? 0 : 1))
+                SetPropertyVal(prop, propertyValue, forApi);
+
+            // When endDate is absent, the schedule is marked open-ended by setting IsEnd to true.
+            // When endDate is present, IsEnd keeps whatever an "isEnd" key or the earlier value set.
+            if (!props.ContainsKey("endDate"))
+                prop.IsEnd = true;
+        }
+
+        /// <summary>
+        /// Replaces the task's device links with one link per listed id that names an existing
+        /// device. Existing links are removed first, so the list replaces them rather than merging,
+        /// and a null list only removes them. Empty items are skipped, a malformed id throws
+        /// FormatException, and ids with no matching device are skipped silently. Each id costs its
+        /// own query, and an id listed twice yields two link rows. New links always go to the
+        /// context set and, when addToTask is true, to the task's ScheduledDevices collection too.
+        /// </summary>
+        private static void ReplaceScheduledDevices(ValvarelDbContext dbContext, ScheduledTask scheduledTask,
+            IEnumerable<string> deviceIdList, bool addToTask)
+        {
+            dbContext.ScheduledDevices.RemoveRange(scheduledTask.ScheduledDevices);
+            if (deviceIdList == null) return;
+
+            foreach (var deviceItem in deviceIdList)
+            {
+                if (string.IsNullOrEmpty(deviceItem)) continue;
+                var deviceId = Guid.Parse(deviceItem);
+                var device = dbContext.Devices.FirstOrDefault(x => x.Id == deviceId);
+                if (device == null) continue;
+                var scheduledDevice = new ScheduledDevice
+                {
+                    DeviceId = deviceId,
+                    Device = device,
+                    Id = Guid.NewGuid(),
+                    ScheduledTaskId = scheduledTask.Id
+                };
+                dbContext.ScheduledDevices.Add(scheduledDevice);
+                if (addToTask)
+                    scheduledTask.ScheduledDevices.Add(scheduledDevice);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the task's group links the same way device links are replaced, except that
+        /// empty or malformed group ids are skipped without error. When addToTask is true, new
+        /// links are also appended to the task's ScheduledGroups collection.
+        /// </summary>
+        private static void ReplaceScheduledGroups(ValvarelDbContext dbContext, ScheduledTask scheduledTask,
+            IEnumerable<string> groupIdList, bool addToTask)
+        {
+            dbContext.ScheduledGroups.RemoveRange(scheduledTask.ScheduledGroups);
+            if (groupIdList == null) return;
+
+            foreach (var groupItem in groupIdList)
+            {
+                if (string.IsNullOrEmpty(groupItem) || !Guid.TryParse(groupItem, out var groupId))
+                    continue;
+
+                var group = dbContext.Groups.FirstOrDefault(x => x.Id == groupId);
+                if (group == null) continue;
+                var scheduledGroup = new ScheduledGroup
+                {
+                    GroupId = groupId,
+                    Id = Guid.NewGuid(),
+                    Group = group,
+                    ScheduledTaskId = scheduledTask.Id
+                };
+                dbContext.ScheduledGroups.Add(scheduledGroup);
+                if (addToTask)
+                    scheduledTask.ScheduledGroups.Add(scheduledGroup);
             }
         }
 
